Tapping a retry or finish button twice, or asking for any scene change while the loading overlay is already up, starts a second load on the same loader. That gives a second overlay, restarts the loading sound and queues a second async scene load. That load is never allowed to activate, and it dies with the loader, which can block later async loads. There is also a short window after the new scene activates when a load request still reaches the loader that is about to be destroyed, so that load is cut off. A loader should run only one load, and the next scene should always get a working loader.

Each call to `LoadScene` on the singleton calls `ReleaseUnuseResource` and then starts a new `LoadSceneCoroutine`. Nothing remembers that a load is already running. A second call during the half-second intro, or while progress is still climbing, does everything again. It instantiates another overlay under the same host. It calls `SampleSound2D.StopAllEffect` and plays "loading" again for type 2. It issues another `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false.

Take two taps of `LoadScene(Scene.Game, 2)`, which is exactly what the retry and finish screens call. Today that gives two overlays, the sound restarting, and two async loads of "Main". The first coroutine reaches 0.9, allows activation, waits 0.5 s and destroys the host. That stops the second coroutine too. Its async operation is left holding activation. Unity does not let later async scene loads finish while such an operation is pending, so the next `LoadScene` from the new scene would probably hang on its overlay. With the change, the second tap returns at once and touches nothing. Only one overlay and one async load exist.

`LoadSceneNoEffeect` has the same trouble from another side. Called mid-load, it switches scenes synchronously and then destroys the host, which kills the running coroutine and leaves its held async load behind. The same guard belongs there. When the loader is already busy, the request is ignored rather than allowed to tear the loader down. When the loader is idle, as in the existing test, the method behaves as before. It maps the scene to its name, loads it and destroys the host, so `GameObject.Find("(singleton)Loading")` still comes back null.

The guard itself is a private `isLoading` flag. It is set at the top of `LoadSceneCoroutine`, which runs synchronously inside `StartCoroutine`. Both public entry points return immediately when it is set. It never needs resetting, because the host object is destroyed at the end of every load. The flag sits on the coroutine rather than in `LoadScene`, so it is only raised when a load really starts. I considered queueing the later request to run after the current one, but that is wrong for this game. A second tap means the player pressed twice, not that they want two scene changes. Ignoring it is also what the overlay already implies to the player.

Ignoring requests opens one hole if done naively. After `allowSceneActivation = true`, the old loader lives for another half second to play "LoadingScreen@Out". During that time `_instance` still points to it. The comment there says it only compares equal to null after the destroy. If the newly activated scene asks for a load in its first frames, the request would go to the busy loader. With the guard it would be ignored. Without the guard it would start on an object that dies 0.5 s later, which is the stranded-load case again.

So at the moment activation is allowed, the loader gives up the singleton: if `_instance == this`, it sets `_instance` to null. The next `Instance` access then builds a fresh persistent loader. Meanwhile the old one finishes its exit animation and destroys itself. The held async operation has already been released at that point, so the new loader's async load is not blocked. The comment about `_instance` becoming null after the destroy is no longer accurate. It is reduced to the part that still holds, that destroying the host stops the coroutine.

Callers are unaffected on the normal path. Every call site outside the test uses `Loading.Instance.LoadScene(...)` with an enum value, and a single call behaves exactly as before. The overlay type, the sound rule for type 2, both 0.5 s waits and the scene names are unchanged. The only visible differences are that repeated requests during a load are dropped, skipping `ReleaseUnuseResource` as well, and that `Instance` returns a new loader once the old one has handed off. The summary of `LoadScene` states the ignore rule so callers know a busy loader drops the request.

Tests should pin this down. Calling `LoadScene` twice on the same instance should leave exactly one overlay child under the singleton. Calling `LoadSceneNoEffeect` after `LoadScene` should not destroy the loader, and the scene should not change before the async load activates. After activation is allowed, `Loading.Instance` should return a different component from the one that started the load. The existing test, which runs `LoadSceneNoEffeect` on an idle instance, should keep passing unchanged.

@@ -29,10 +29,19 @@
     private Transform loadingLayer;
 
     /// <summary>
+    /// Set once a load has started on this loader; later requests to it are ignored so a second
+    /// async load cannot be queued behind one that is holding activation.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
     /// type 1 uses the white overlay and any other value the black one; only 2 plays the loading
-    /// sound.
+    /// sound. Ignored while this loader is already loading a scene.
     /// </summary>
     public void LoadScene(Scene scene, int type = 1) {//type:1白色loading,2黑色loading
+        if (isLoading) {
+            return;
+        }
 
         ReleaseUnuseResource();
         if (scene == Scene.ChooseLevel) {
@@ -47,6 +56,11 @@
     }
 
     public void LoadSceneNoEffeect(Scene scene) {
+        // Switching here would destroy this loader mid-load and leave its async load holding
+        // activation, so a busy loader ignores this request as well.
+        if (isLoading) {
+            return;
+        }
         ReleaseUnuseResource();
         if (scene == Scene.ChooseLevel) {
             SceneManager.LoadScene("LevelChoose");
@@ -63,6 +77,7 @@
 
     //协程
     IEnumerator LoadSceneCoroutine(string scenename, int type) {
+        isLoading = true;
         if (type == 1) {
             loadingLayer = Instantiate(Resources.Load<GameObject>("Perfabs/LoadingCanvasWhite"), transform).transform.Find("LoadingScreen");
         } else {
@@ -85,9 +100,13 @@
                 Debug.Log("loading完成！");
                 loadingLayer.GetComponent<Animator>().Play("LoadingScreen@Out");
                 asyncLoad.allowSceneActivation = true;
+                // Hand the singleton over now: the new scene may ask for a load while this loader
+                // is still playing its exit animation and is about to be destroyed.
+                if (_instance == this) {
+                    _instance = null;
+                }
                 yield return new WaitForSeconds(0.5f);
-                // Destroying the host also stops this coroutine, and _instance then compares equal
-                // to null.
+                // Destroying the host also stops this coroutine.
                 Destroy(gameObject);
             }
             yield return null;
